When a drag and drop or a double-click in the report tree does not do what the user expected, nothing is recorded. A drop can be ignored without a word, a cancelled drag looks like a completed one, and a failed drop shows only the exception's message, so type, stack trace and inner exceptions are lost. Support cannot tell these cases apart. We want standard .NET trace output, on by default, that says what each drag, drop and report double-click did and why one had no effect, plus a trace when a selection cannot be passed on. What users see must stay the same.

The drop handler is where most of the silence sits. It can end in several ways: there is no tree item under the mouse, there is no dragged item, the target group has child groups, one of the three operations runs, or something throws. Only the last of these leaves any sign, and that sign is a message box with a localized text and exception.Message. From outside, an ignored drop and a drop whose operation changes nothing look the same.

The drag source has a similar gap. DoDragDrop returns an effect, and the present line stores it in result, but the next statement is already UpdateFilter and nobody reads the value. So the code has the one piece of information that separates a cancelled drag from an accepted one and throws it away. Tracing it costs nothing and gives that local a purpose.

I do not want to rely on that effect alone, though. The drop handler marks the event as handled but does not set an effect in the lines I am working on, so the value handed back to the source probably says little about whether a link, a copy or a move took place. For that reason the drop handler has to report its own outcome, and the effect only serves to close the record of the drag.

For the output I choose TraceSource from System.Diagnostics. I see no logger in the lines I touch, and passing one in would change how the control is constructed, which is too much for this need. Plain Debug.WriteLine would vanish from release builds, exactly where the information is wanted. A TraceSource has a name and a level, so it can be filtered separately. I name it after the full type name and give it the Information level, because with only a name it would stay off until somebody configures it. The TraceSource methods depend on the TRACE symbol, which the standard project settings define for both debug and release, so that probably needs no work here.

Several lines belong to one drag, so they need something in common. I count the drags in a field and put the number in front of each message. The drop handler copies the number into a local at its very beginning. This matters because the copy is awaited: DoDragDrop can return and the user can begin another drag while the copy is still running. If the handler read the field after the await, the end of copy 4 could be recorded as drag 5.

The same reasoning applies to the description of the items. _draggedItem and the _target field are shared state, and both can be different once the awaited copy resumes. I therefore build the text with both items and the key states before the call and keep it in the operation local, which the success line and the catch block both use. Until a modifier has been evaluated, operation says target lookup, so an exception thrown while resolving the target is not blamed on a copy or a move.

What to print for an item is a small question of its own. I print the runtime type name plus the identity hash from RuntimeHelpers. This does not give a readable report name, but it lets me see that the item which started drag 3 is the one that was dropped, and that the target is the group it came from. Whether the view models offer a display name suitable for a log still has to be checked, so I do not assume one. The helper takes object and answers none for null, which lets it describe a missing target or data context without failing.

Take a report dropped with no modifier on a group that has two child groups. Under the present lines the condition Groups.Count > 0 holds and the handler returns, leaving no record. Under the new lines the condition and the return are the same, but before returning the handler traces, for drag 1, that the drop was ignored because the GroupViewModel has 2 child groups. The drag source then traces the effect with which drag 1 ended. Anyone reading this knows that the rule applied and that nothing is broken.

Now take a drop with Ctrl held where CopyReport throws an InvalidOperationException that wraps another exception. At present the user sees the outer message and the rest is gone. With the new lines the trace first receives an error entry that names the copy, the dragged item, the target, the key states and the full text of the exception, including the inner one and the stack trace. Then the same message box appears with the same text. If Alt and Ctrl are both held, Alt is tested first, so the entry says link while the key states show both keys, which explains an otherwise surprising result.

The order inside the catch block is deliberate. The message box is reached through ViewModel and a cast of _connectorDialogs, and either could be null. In an async void handler a second exception at that point escapes, and the first one would be lost with it. Tracing before the dialog keeps the original cause on record even then. I do not guard the dialog call, since that would be a change of behaviour and not a diagnostic.

The double-click has two outcomes that look alike in the code. When EditReportCommand cannot execute, Rightmessage is called. When MainReportWindowViewModel is null, the comparison with true also fails, but the null-conditional call to Rightmessage does nothing, so the user double-clicks and gets no reaction at all. I separate the two in the trace, with the tree's data context added in the second case, and leave the command and the call to Rightmessage as they stand. A successful double-click is traced before Execute, so that the entry exists even if opening the report fails.

The selection handler assigns through SelectedModelItem, whose setter assumes that a view model exists. If the data context is of another type, the assignment ends in a null reference exception that does not say what was found instead. I trace an error with the selected item and the actual data context and then let the assignment run as before. Swallowing the failure would hide a wiring mistake. Normal selection changes are not traced, because they come with every click and arrow key and would bury the useful lines.

For the same reason I trace a drag only at the point where DoDragDrop is about to run, and not at the early exits of the mouse handler, which can be reached on every small movement. One drag therefore gives a start line, at most one outcome from the drop handler and an end line. With an awaited copy the end line can come before the outcome of the copy, and the shared number keeps that readable. A trace listener that itself throws could disturb a handler, but that is a fault in the listener's setup and I do not build a guard around it.

A test should pin down the differences that were invisible before: a drop on a group with child groups gives an ignored entry and no call to the view model, a failing copy gives an error entry containing the inner exception and still shows the message box, and a double-click without MainReportWindowViewModel gives a warning. It should also hold that a copy which finishes after a second drag has started is still recorded under the first number. Drag events are awkward to raise outside a running window, so part of this probably has to be checked by hand with a debugger attached, where the default listener shows the entries.

@@ -12,6 +12,8 @@
 using Bradefen.Controls.Resources;
 using DevExpress.Xpf.Core;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +49,45 @@
         public WaitIndicator WaitIndicator { get => this.LoadingIndicator; }
 
         /// <summary>
+        /// Receives the diagnostics of this control. It is named after the full type name, so that
+        /// it can be filtered separately. The level is Information unless the host's trace
+        /// configuration sets another one.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ReportTreeList).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Number of the drag started last in this control. It connects the trace lines that
+        /// belong to the same drag.
+        /// </summary>
+        private int _dragNumber;
+
+        private static void Log(TraceEventType eventType, string message)
+        {
+            _traceSource.TraceEvent(eventType, 0, message);
+        }
+
+        /// <summary>
+        /// Traces a message about one drag. The caller passes the number, because the field may
+        /// already belong to a later drag.
+        /// </summary>
+        private static void LogDrag(int dragNumber, TraceEventType eventType, string message)
+        {
+            Log(eventType, $"Drag {dragNumber}: {message}");
+        }
+
+        /// <summary>
+        /// Returns the type name and an identity number, so that the same object can be recognized
+        /// in several trace lines. Returns "none" for null.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            if (item == null)
+                return "none";
+
+            return $"{item.GetType().Name} #{RuntimeHelpers.GetHashCode(item)}";
+        }
+
+        /// <summary>
         /// The IsSelected check limits the action to the selected item. A report is opened only
         /// when EditReportCommand can execute; otherwise the main window view model's Rightmessage
         /// is called.
@@ -59,15 +100,36 @@
                     item.IsExpanded = !item.IsExpanded;
                 else
                     if (ViewModel?.MainReportWindowViewModel?.EditReportCommand.CanExecute(null) == true)
+                    {
+                        Log(TraceEventType.Information, $"Double-click opens {Describe(this.SelectedModelItem)} for editing.");
                         ViewModel?.MainReportWindowViewModel?.EditReportCommand.Execute(null);
+                    }
                     else
+                    {
+                        // Without the window view model the user gets no reaction at all, so the
+                        // two cases are traced separately.
+                        if (ViewModel?.MainReportWindowViewModel == null)
+                            Log(TraceEventType.Warning,
+                                $"Double-click on {Describe(this.SelectedModelItem)} has no effect: there is no main report window view model. "
+                                + $"Data context: {Describe(this.testTreeView.DataContext)}.");
+                        else
+                            Log(TraceEventType.Warning,
+                                $"Double-click on {Describe(this.SelectedModelItem)} is refused: the edit command cannot execute.");
+
                         ViewModel?.MainReportWindowViewModel?.Rightmessage();
+                    }
             }
             e.Handled = true;
         }
 
         private void testTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // The assignment below fails without a view model. Trace what is there instead.
+            if (this.ViewModel == null)
+                Log(TraceEventType.Error,
+                    $"Selection of {Describe(this.testTreeView.SelectedItem)} cannot be passed on: "
+                    + $"the data context is {Describe(this.testTreeView.DataContext)}, expected {nameof(ReportHierarchyViewModel)}.");
+
             this.SelectedModelItem = this.testTreeView.SelectedItem as TreeItemViewModel;
         }
 
@@ -98,7 +160,19 @@
                 return;
             }
 
+            int dragNumber = ++this._dragNumber;
+            LogDrag(dragNumber, TraceEventType.Information,
+                $"started with {Describe(this._draggedItem)} from group {Describe(this._draggedItem.ParentGroup)}.");
+
             var result = DragDrop.DoDragDrop((DependencyObject)this.testTreeView, this.testTreeView.SelectedValue, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+
+            // The effect only tells whether a drop was accepted. What the drop did is traced by the
+            // drop handler.
+            if (result == DragDropEffects.None)
+                LogDrag(dragNumber, TraceEventType.Information, "ended without an accepted drop.");
+            else
+                LogDrag(dragNumber, TraceEventType.Information, $"ended with effect {result}.");
+
             this.ViewModel.UpdateFilter();
         }
 
@@ -107,10 +181,14 @@
         /// parent group. Dropping on a group that has child groups is ignored. Alt links the
         /// report, Ctrl copies it and no modifier moves it. Only the copy is awaited. Any
         /// exception, including one thrown by the awaited copy, is shown as a localized error
-        /// message box.
+        /// message box and traced in full. An ignored drop is traced with its reason.
         /// </summary>
         private async void treeView_Drop(object sender, DragEventArgs e)
         {
+            // Kept locally because the next drag can start while an awaited copy is still running.
+            int dragNumber = this._dragNumber;
+            string operation = "target lookup";
+
             try
             {
                 // Set first so that the drop is marked as handled even when it is ignored or
@@ -122,21 +200,46 @@
                     this._target = _target.Header as TreeItemViewModel;
                     // Reports can only be dropped into groups without subgroups.
                     if (this._target.IsGroup && (this._target as GroupViewModel).Groups.Count > 0)
+                    {
+                        LogDrag(dragNumber, TraceEventType.Information,
+                            $"drop ignored: {Describe(this._target)} has {(this._target as GroupViewModel).Groups.Count} child groups.");
                         return;
+                    }
 
                     if (this._target.IsReport)
                         this._target = this._target.ParentGroup;
 
+                    // Built before the call, because both fields can change during an awaited copy.
+                    string details = $"{Describe(this._draggedItem)} to {Describe(this._target)} (key states: {e.KeyStates})";
+
                     if (e.KeyStates.HasFlag(DragDropKeyStates.AltKey))
+                    {
+                        operation = $"link of {details}";
                         this.ViewModel.LinkReport(this._draggedItem as ReportViewModel, this._target as GroupViewModel);
+                    }
                     else if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
+                    {
+                        operation = $"copy of {details}";
                         await this.ViewModel.CopyReport(this._draggedItem as ReportViewModel, this._target as GroupViewModel);
+                    }
                     else
+                    {
+                        operation = $"move of {details}";
                         this.ViewModel.MoveReport(this._draggedItem as ReportViewModel, this._target as GroupViewModel);
+                    }
+
+                    LogDrag(dragNumber, TraceEventType.Information, $"{operation} returned without an exception.");
                 }
+                else
+                {
+                    LogDrag(dragNumber, TraceEventType.Information,
+                        $"drop ignored: tree item under the mouse is {Describe(_target)}, dragged item is {Describe(this._draggedItem)}.");
+                }
             }
             catch (Exception exception)
             {
+                // Traced first, so that the cause is kept even if the message box cannot be shown.
+                LogDrag(dragNumber, TraceEventType.Error, $"{operation} failed: {exception}");
                 (this.ViewModel._connectorDialogs as IShowMessageBox).ShowMessageBox(LocalizedStrings.FEHLER, LocalizedStrings.FehlerBeimDragDrop + System.Environment.NewLine + exception.Message, MessageBoxButton.OK);
             }
         }
